Importing a folder from a dump fails whenever the save folder holds more than one matching dump. The `.dmp` lookup and the `.pdmp` fallback both list the folder and treat the whole listing as a single file name. With two files present, the name contains a line break, the existence check fails, and the import stops with ERR_DATABASE_DUMP_FILE.

The import should pick one dump and go on:
- For `.dmp`, prefer the file named after the target folder.
- Otherwise, take the first listed file.
- Log which file was chosen and which were ignored, so a wrong choice is easy to spot.

The sequence-and-dump step finds its dump file in two ways. For the classic exporter it calls SearchFile with the pattern "*.dmp". For the data-pump exporter it first checks for FoldernameToImport.pdmp and, failing that, runs "dir /b" on "*.pdmp". Both paths take the full standard output of the listing and call Trim on it. The result is treated as one bare file name, prefixed with the folder and separator, and passed to IsFileExist. SearchFile even has a comment saying this existence check confirms that the listing gave exactly one usable name.

That holds only while the folder contains a single match. "dir /b" and "ls -1" print one name per line. With two dumps, Trim removes the outer line breaks but keeps the inner one. The path then holds a line break, will not name an existing file, and the check is expected to fail. SearchFile then logs, resets the default timeout and returns ERR_DATABASE_DUMP_FILE. In the Oracle method that sentinel silently switches to the impdp branch, although a perfectly good .dmp exists. If there is no .pdmp either, the method ends with ERR_DATABASE_DUMP_FILE.

Take a save folder containing SEED.dmp and TEST.dmp, with FoldernameToImport equal to TEST. Today strResult becomes "SEED.dmp\r\nTEST.dmp", the existence check fails, and the import never reaches imp. I want TEST.dmp to be chosen, so that imp runs with fromuser=TEST touser=TEST, the same schema-from-file-name rule as today. If the folder held SEED.dmp and OTHER.dmp instead, neither matches the folder name. I want the first listed, OTHER.dmp, to be used, giving fromuser=OTHER touser=TEST, together with a warning that names both files and the one taken.

I choose to prefer the folder's own name because the data-pump branch already works that way. It looks for FoldernameToImport.pdmp before anything else, and only without it remaps from another schema. Applying the same preference to .dmp keeps the two branches consistent. Another option would be to refuse and ask the user to clean the folder. But the code already prefers the folder's own dump on the .pdmp side, and refusing leaves the import unusable for an input that has an obvious answer. Picking silently is worse than picking loudly, so the choice is always traced as a warning when more than one name was listed.

The choice goes into one private helper that both lookups share. It takes the raw listing, the pattern (used only in the message) and an optional preferred name. It splits the listing on carriage return and line feed and drops empty entries. When at most one name remains, it returns listing.Trim(), exactly what the code does today, so the single-file case keeps its current output character for character. When several remain, it compares each name without extension, ignoring case, against the preferred name. If none matches, or no preferred name is given, it takes the first entry. The comparison uses Path.GetFileNameWithoutExtension, which the file already uses to derive srcSchemaName. A name that matches by that rule therefore also yields fromuser equal to the target folder.

SearchFile gains an optional third parameter, preferredName, defaulting to null. The Unix import calls SearchFile(wRepFilplat, "*.dmp") with two arguments, and that still compiles. With null it gets the first listed name when several exist, rather than the error it gets today. That is the intended widening, and a single match still returns the same bare name as before. The Oracle method passes FoldernameToImport as the preferred name.

The .pdmp fallback passes no preferred name. It runs only after FoldernameToImport.pdmp was found missing, so the preference could never match there. Its existing comment already says it looks for a dump whose name differs from the target folder. The remap_schema logic that splits on the first dot is unaffected, because it receives a single clean name just as before.

Several comments become false and need mending. The SearchFile summary has to describe the choice and the new parameter. The comment on its existence check can no longer claim the listing gave exactly one name. The note above the Oracle call has to say which .dmp is returned. The trimming comment in the .pdmp fallback has to mention that a name is picked from the listing. Error paths, trace texts for failures, the timeout reset and the "ERR_DATABASE_DUMP_FILE" sentinel all stay as they are. A listing with nothing usable still reaches IsFileExist with an empty name and fails there, as it does now.

A test should pin down four things:
- A listing with a single name and a trailing "\r\n" returns that name unchanged.
- "SEED.dmp\r\nTEST.dmp\r\n" with preferred name "test" returns "TEST.dmp", since case is ignored.
- The same listing with a null preferred name returns "SEED.dmp" and writes one warning naming both files.
- An "ls -1" listing separated only by "\n" splits the same way.

@@ -69,9 +69,10 @@
                     solutionHelper.GetDataBaseServerVersion();
                     DbVersion = AdxSolution.ComponentDatabase.GetStringValue("database.software.dbver");
 
-                    // SearchFile returns either the bare name of the listed .dmp file or the
-                    // sentinel "ERR_DATABASE_DUMP_FILE", which selects the impdp branch below.
-                    result = SearchFile(svgFolder, "*.dmp");
+                    // SearchFile returns either the bare name of the chosen .dmp file (the one
+                    // named after FoldernameToImport when several are listed, else the first) or
+                    // the sentinel "ERR_DATABASE_DUMP_FILE", which selects the impdp branch below.
+                    result = SearchFile(svgFolder, "*.dmp", FoldernameToImport);
                     TraceHelper.Info("Search dump file *.dmp in " + svgFolder + " : " + result);
 
                     // Extract from the file to import, exp or expdp must be specified
@@ -158,9 +159,11 @@
                                 return "ERR_DATABASE_DUMP_FILE";
                             }
 
-                            // The trailing line break from dir is removed so the name can be
-                            // appended to a path and used in the impdp arguments.
-                            strResult = strResult.Trim();
+                            // dir prints one name per line, so one name is picked from the
+                            // listing (the first one, since FoldernameToImport.pdmp was already
+                            // ruled out above) and trimmed so it can be appended to a path and
+                            // used in the impdp arguments.
+                            strResult = PickListedFileName(strResult, "*.pdmp", null);
                             dumpFromFilename = dumpDir + AdxAdmSolution.AdxSadfsqCli.PfSeparator + strResult;
                             result = AdxAdmSolution.AdxSadfsqCli.IsFileExist(dumpFromFilename);
                             if (result == AdxServer.CST_RESPONSE_OK)
@@ -204,11 +207,12 @@
         }
 
         /// <summary>
-        /// Lists files matching fileToSearch in remoteFolder on the server's platform and confirms
-        /// that the listed name exists. Returns that bare name, or "ERR_DATABASE_DUMP_FILE" after
+        /// Lists files matching fileToSearch in remoteFolder on the server's platform, chooses one
+        /// listed name (the one named preferredName when several match, otherwise the first) and
+        /// confirms that it exists. Returns that bare name, or "ERR_DATABASE_DUMP_FILE" after
         /// resetting the default timeout.
         /// </summary>
-        private string SearchFile(string remoteFolder, string fileToSearch)
+        private string SearchFile(string remoteFolder, string fileToSearch, string preferredName = null)
         {
             string result;
             string strResult, strErreur;
@@ -232,11 +236,12 @@
 
 
             // At least on Linux, the new line should be removed to use this name
-            // afterwards on SQL commands!
-            strResult = strResult.Trim();
+            // afterwards on SQL commands! Several matching files give several lines, and one
+            // of them is chosen here.
+            strResult = PickListedFileName(strResult, fileToSearch, preferredName);
             var dumpFromFilename = remoteFolder + AdxAdmSolution.AdxSadfsqCli.PfSeparator + strResult;
-            // Checking existence of folder + separator + listed name confirms that the listing
-            // gave exactly one usable file name.
+            // Checking existence of folder + separator + chosen name confirms that the listing
+            // gave a usable file name.
             result = AdxAdmSolution.AdxSadfsqCli.IsFileExist(dumpFromFilename);
             if (result == AdxServer.CST_RESPONSE_OK)
             {
@@ -254,6 +259,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks one file name from a listing printed by dir /b or ls -1, one name per line. A
+        /// listing with at most one name is returned trimmed, as before. With several names, the
+        /// one whose name without extension equals preferredName (ignoring case) wins, otherwise
+        /// the first listed name; the choice is logged because the other files are ignored.
+        /// </summary>
+        private string PickListedFileName(string listing, string pattern, string preferredName)
+        {
+            var names = (listing ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                                 .Select(n => n.Trim())
+                                                 .Where(n => n.Length > 0)
+                                                 .ToList();
+            if (names.Count <= 1)
+            {
+                return (listing ?? string.Empty).Trim();
+            }
+
+            var chosen = names.FirstOrDefault(n => !string.IsNullOrEmpty(preferredName) &&
+                                                   string.Equals(Path.GetFileNameWithoutExtension(n), preferredName, StringComparison.InvariantCultureIgnoreCase))
+                         ?? names[0];
+            TraceHelper.Warning("Several files match '" + pattern + "': " + string.Join(", ", names) + ". Using '" + chosen + "'. (LibAdm.SearchFileWin)");
+            return chosen;
+        }
 
         /// <summary>
         /// Loads one group of tables and maps the outcome to an ErrorLevel. NONE means success.
